When a PC has several parts of one kind with no slot to tell them apart, such as two drives, restoring a saved serial sheet goes wrong. Every such row is compared with the first saved one only, so identical drives all receive the same number and a drive of another model loses the number typed for it. Each saved row should go back to the part it was written for, and to one part at most. Among several such parts, a saved row whose identity contradicts the scanned part must not be used. Parts with a single candidate must restore as they do today.

MergeFrom exists so that numbers someone has typed survive a new scan. For each current row it asks the saved sheet for the first row with the same Kind and Slot, and everything after that depends on that one answer. This works as long as the two values name exactly one part. Drives and graphics cards probably carry no Slot, and then all rows of that kind ask the same question and get the same saved row back.

Two things follow, depending on the models. Take two drives that both read "Disk A 1000GB", both still empty, with "AAAA1111" and "BBBB2222" typed into the saved sheet in that order. The first current row finds the first saved row and takes "AAAA1111". The second current row finds the first saved row as well, the model comparison passes, and it takes "AAAA1111" too. "BBBB2222" is never looked at.

Now let the second drive be "Disk B 500GB". Its row is again handed the saved row of Disk A, both models are present and differ, and the loop moves on. The number typed for Disk B sits in the saved sheet but never comes back. So one cause gives either a wrong number or a lost one, and the wrong one is worse because it looks like a finished entry.

There is a third variant. If the first saved row is still empty and only the second has been typed, the Filled check ends the matter for both current rows. Nothing is restored, although a usable number is there.

The root of it is that the lookup is made row by row, with no memory of what has already been handed out. I therefore want the pairing settled for the whole sheet first, with each saved row used at most once, and the copying done afterwards. MergeFrom keeps its signature and its copying rules; the serial view only loads a saved sheet and passes it in, so it needs no change.

The smallest alternative is to pair by position: the second drive takes the second saved row. That cures the example above but breaks as soon as the system lists the drives in another order or one is taken out. The rows already hold better evidence than position, namely the serial, the UniqueId and the detected model. Inventing a Slot for drives is another route, but Slot is a saved value, and sheets already on disk would stop matching.

So I rank the evidence. An equal serial is strongest, then an equal UniqueId, then an equal detected model, and last a pair that the existing model rule merely allows, for instance because one model is blank. PairWith goes through these levels from the top and settles every pair at one level before looking at the next. Going row by row and taking the best saved row for each would let an early row with weak evidence take a saved row that a later row could claim by its identifier. Within a level the order of the rows decides, which is the best guess left when two identical parts offer nothing else.

The model rule itself stays a precondition. If both models are present and differ, and the difference is not a hand correction over the same detected model, StrengthOf answers None and the two rows never meet. That is the condition MergeFrom applies today, only asked before pairing instead of after, so a row of another model no longer uses up the single chance a part has.

Contradictions need more care. When both rows have a UniqueId and the two differ, or both have a serial read automatically and those differ, they are probably two units of the same product. Among several identical drives, handing over the number in that case would label a replacement drive with the old one's serial. For serials I only count it when both sides have the Auto source, since a typed number that differs from a doubtful reading may just be the correction of it. An equal serial outranks a differing UniqueId, because I probably cannot rely on every identifier surviving a reinstall.

For a lone row I keep today's behaviour even in that case. One current row facing one saved row with the same Kind and Slot is paired whenever the model rule allows it, exactly as now, because a board or a single card whose identifier has changed would otherwise suddenly lose its typed number. The Contradicted level is therefore the last one and is open only when both sheets have a single row for that place. The price is that two parts whose identifiers have both changed have to be typed again, and I prefer that to a silent mix-up.

Empty saved rows have to take part in the pairing. Suppose the saved sheet holds two identical drives, the first blank and the second "BBBB2222". If I dropped the blank row up front, the first current drive would take "BBBB2222". With it included, the first drive pairs with the blank row and is skipped by the Filled check, and the second gets its own number. A swapped order works as well when identifiers exist: saved rows with UniqueId "X1" and "X2" and current rows listed as "X2", "X1" pair crosswise at the UniqueId level. Under the present lookup both current rows would receive the number of "X1".

Some products report the same identifier on every unit. The one-to-one rule covers that too: such rows tie at the UniqueId level and fall back to their order, while two serials that were both read automatically and differ still keep the rows apart. The comparison trims and ignores case for serials and identifiers. Detected models are compared trimmed and with exact case, as the present condition does, and a blank detected model never counts as equal.

The comparisons between two rows belong on SerialEntry, next to ModelCorrected, and I make them internal methods so that nothing new ends up in the saved JSON. The reapplication of a hand-corrected model at the end of MergeFrom can use the same detected-model comparison; its extra demand for a non-blank value changes nothing there, because ModelCorrected already requires one. The comment on Kind says that equal Kind and Slot mean the same part for both Fill and MergeFrom, which stops being true for MergeFrom, so it has to say how the two differ. Fill itself keeps taking the first row.

A test should pin down two identical drives getting "AAAA1111" and "BBBB2222" back in place, two different models listed in reverse, a crosswise match by UniqueId, and a blank first saved row. It should also check that a second identical drive fitted after the sheet was saved stays empty rather than sharing a number, and that a replacement with a different UniqueId gets nothing when there are two drives. Finally, a lone row with a changed UniqueId and the same model must still receive its saved number, since that is the behaviour I promise to leave alone.

@@ -8,8 +8,9 @@
 public sealed class SerialEntry
 {
     /// <summary>
-    /// Rows are matched by Kind together with Slot, so Fill and MergeFrom treat two rows of the
-    /// same kind with equal Slot as the same part.
+    /// Fill matches rows by Kind together with Slot and takes the first one. MergeFrom starts from
+    /// the same two values, but when several rows share them it tells the parts apart by serial,
+    /// UniqueId, model and finally order.
     /// </summary>
     public PartKind Kind { get; set; }
 
@@ -18,7 +19,7 @@
     public string? Serial { get; set; }
     /// <summary>
     /// 시리얼과 별도로 부품을 가리키는 고유 식별자(메인보드는 기기 식별자, GPU·저장장치는
-    /// OS가 내준 식별 조각).
+    /// OS가 내준 식별 조각). 저장된 판을 합칠 때 같은 종류의 부품끼리 구별하는 근거로도 쓴다.
     /// </summary>
     public string? UniqueId { get; set; }
 
@@ -46,6 +47,31 @@
     public bool ModelCorrected =>
         DetectedModel.Trim().Length > 0 &&
         !string.Equals(DetectedModel.Trim(), (Model ?? "").Trim(), StringComparison.Ordinal);
+
+    /// <summary>두 줄의 감지 모델이 같은가. 감지 모델이 비어 있으면 같다고 보지 않는다.</summary>
+    internal bool DetectedSameModelAs(SerialEntry other) =>
+        DetectedModel.Trim().Length > 0 &&
+        string.Equals(DetectedModel.Trim(), other.DetectedModel.Trim(), StringComparison.Ordinal);
+
+    /// <summary>두 줄에 같은 시리얼이 적혀 있는가.</summary>
+    internal bool SameSerialAs(SerialEntry other) =>
+        Filled && other.Filled &&
+        string.Equals(Serial!.Trim(), other.Serial!.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>두 줄의 고유 식별자가 같은가.</summary>
+    internal bool SameUniqueIdAs(SerialEntry other) =>
+        !string.IsNullOrWhiteSpace(UniqueId) && !string.IsNullOrWhiteSpace(other.UniqueId) &&
+        string.Equals(UniqueId.Trim(), other.UniqueId.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when both rows carry an identity and the two disagree. Serials count only if both were
+    /// read automatically, because a typed one may be the correction of a doubtful reading.
+    /// </summary>
+    internal bool ContradictsIdentityOf(SerialEntry other) =>
+        (!string.IsNullOrWhiteSpace(UniqueId) && !string.IsNullOrWhiteSpace(other.UniqueId)
+            && !SameUniqueIdAs(other))
+        || (Source == SerialSource.Auto && other.Source == SerialSource.Auto
+            && Filled && other.Filled && !SameSerialAs(other));
 
     /// <summary>
     /// A blank detected model means nothing was read automatically, so the model is reported as
@@ -105,6 +131,20 @@
 
     /// <summary>이 PC의 관리번호.</summary>
     public string Serial { get; set; } = "";
+
+    /// <summary>저장된 줄이 지금 줄과 같은 부품이라는 근거의 세기. 뒤로 갈수록 세다.</summary>
+    private enum MatchStrength
+    {
+        /// <summary>모델이 달라 짝이 될 수 없다.</summary>
+        None,
+        /// <summary>모델은 맞지만 식별 정보가 서로 어긋난다.</summary>
+        Contradicted,
+        /// <summary>모델이 어긋나지 않을 뿐 다른 근거는 없다.</summary>
+        ModelAllowed,
+        DetectedModel,
+        UniqueId,
+        Serial,
+    }
 
     // 한글이 이스케이프되지 않고 그대로 보이게 쓴다.
     private static readonly JsonSerializerOptions Json = new()
@@ -318,22 +358,17 @@
 
     /// <summary>
     /// 저장된 판에 적어 둔 번호와 고친 모델을 (Kind, Slot)이 같은 줄로 가져온다.
+    /// - 같은 (Kind, Slot)이 여러 줄이면 근거가 센 것부터 짝짓고, 저장된 한 줄은 한 번만 쓴다
     /// - 아직 비어 있는 줄만 번호를 채운다
     /// - 두 모델이 모두 있고 서로 다르면 다른 부품이므로 건너뛴다(사람이 고친 모델은 감지 모델로 대조한다)
     /// </summary>
     public void MergeFrom(SerialSheet saved)
     {
+        // The pairs are settled for the whole sheet before any row is changed.
+        var pairs = PairWith(saved);
         foreach (var mine in Parts)
         {
-            // Only the first saved row with the same kind and slot is consulted.
-            var old = saved.Parts.FirstOrDefault(p => p.Kind == mine.Kind && p.Slot == mine.Slot);
-            if (old is null || !old.Filled) continue;
-            // 모델이 바뀌었으면 옛 번호를 옮기지 않는다.
-            if (!string.IsNullOrWhiteSpace(mine.Model) && !string.IsNullOrWhiteSpace(old.Model)
-                && !mine.Model.Equals(old.Model, StringComparison.OrdinalIgnoreCase)
-                && !(old.ModelCorrected
-                    && string.Equals(old.DetectedModel.Trim(), mine.DetectedModel.Trim(), StringComparison.Ordinal)))
-                continue;
+            if (!pairs.TryGetValue(mine, out var old) || !old.Filled) continue;
             // Only empty rows take the saved serial. Any saved source other than Auto becomes
             // Manual, so a carried Fallback row no longer asks for a label check.
             if (!mine.Filled) { mine.Serial = old.Serial; mine.Source = old.Source == SerialSource.Auto ? SerialSource.Auto : SerialSource.Manual; }
@@ -341,9 +376,54 @@
             // only if the engine still detects the same model.
             if (string.IsNullOrWhiteSpace(mine.Model) && !string.IsNullOrWhiteSpace(old.Model))
                 mine.Model = old.Model;
-            else if (old.ModelCorrected
-                && string.Equals(old.DetectedModel.Trim(), mine.DetectedModel.Trim(), StringComparison.Ordinal))
+            else if (old.ModelCorrected && mine.DetectedSameModelAs(old))
                 mine.Model = old.Model;
         }
     }
+
+    /// <summary>
+    /// 지금 줄마다 저장된 줄을 많아야 하나씩 짝짓는다. 근거가 센 짝부터 정하고, 세기가 같으면 적힌 순서를 따른다.
+    /// </summary>
+    private Dictionary<SerialEntry, SerialEntry> PairWith(SerialSheet saved)
+    {
+        var pairs = new Dictionary<SerialEntry, SerialEntry>();
+        var taken = new HashSet<SerialEntry>();
+        for (var level = MatchStrength.Serial; level > MatchStrength.None; level--)
+        {
+            foreach (var mine in Parts)
+            {
+                if (pairs.ContainsKey(mine)) continue;
+                // With several candidates a contradicting identity means another unit of the same
+                // product. A lone row is still paired by its model.
+                if (level == MatchStrength.Contradicted && !IsOnlyCandidate(mine, saved)) continue;
+                // Empty saved rows are paired too. Otherwise the number of the second drive would
+                // slide up to the first one.
+                var old = saved.Parts.FirstOrDefault(p =>
+                    !taken.Contains(p) && SamePlace(p, mine) && StrengthOf(mine, p) == level);
+                if (old is null) continue;
+                pairs[mine] = old;
+                taken.Add(old);
+            }
+        }
+        return pairs;
+    }
+
+    private static MatchStrength StrengthOf(SerialEntry mine, SerialEntry old)
+    {
+        // 모델이 바뀌었으면 옛 번호를 옮기지 않는다.
+        if (!string.IsNullOrWhiteSpace(mine.Model) && !string.IsNullOrWhiteSpace(old.Model)
+            && !mine.Model.Equals(old.Model, StringComparison.OrdinalIgnoreCase)
+            && !(old.ModelCorrected && mine.DetectedSameModelAs(old)))
+            return MatchStrength.None;
+        if (mine.SameSerialAs(old)) return MatchStrength.Serial;
+        if (mine.ContradictsIdentityOf(old)) return MatchStrength.Contradicted;
+        if (mine.SameUniqueIdAs(old)) return MatchStrength.UniqueId;
+        return mine.DetectedSameModelAs(old) ? MatchStrength.DetectedModel : MatchStrength.ModelAllowed;
+    }
+
+    private static bool SamePlace(SerialEntry a, SerialEntry b) => a.Kind == b.Kind && a.Slot == b.Slot;
+
+    /// <summary>두 판 모두 이 (Kind, Slot)에 줄이 하나뿐인가.</summary>
+    private bool IsOnlyCandidate(SerialEntry mine, SerialSheet saved) =>
+        Parts.Count(p => SamePlace(p, mine)) == 1 && saved.Parts.Count(p => SamePlace(p, mine)) == 1;
 }
